Code that owns a worker pipeline cannot ask whether the control binding and source grant it was built on are still in force. Give the owner a yes-or-no answer it can check at any time, so it can decide to recompose; existing behaviour must stay unchanged.

The pipeline is composed against one binding snapshot, and the only thing BuildCore hands that snapshot to is the GrantPermit created inline as an argument to SourceAuthorityConstraint. The comment there says data sessions stop being permitted once the binding changes, so the inner machinery notices. The constructor, though, receives only the lifecycle and the signer, so the object handed back to the owner has no means of answering the same question. An owner that wants to recompose has to infer staleness from sessions being refused.

The rule already exists in the permit, so I want the pipeline to consult that rule and not restate it. Calling Validate again would be a poor fit: it throws on a mismatch, and it accepts a new binding instance whose fields agree, whereas the permit is tied to the snapshot. Keeping one permit in BuildCore and giving it to both the constraint and the pipeline means their answers come from the same object. The comment about the constraint having its own permit has to change with that.

Suppose a pipeline is built on binding A and the control authority later returns B. Today the owner still holds a pipeline with a Lifecycle and nothing that says A is gone; with the change, the query returns false. While A is still returned and the grant is still current, it returns true. After Dispose it returns false whatever the authorities say, because a closed pipeline is no longer serving that binding. A failed authority read also counts as false, so a polling owner needs no catch of its own.

The answer holds only for the moment it is given, so it is a hint for recomposing and does not replace the permit checks made during work. WorkerServiceRuntime takes pipeline.Lifecycle and calls pipeline.Dispose(), and both keep working as they do. A test should pin down true on a fresh pipeline, false after the binding instance is swapped, false when the read throws, and false after disposal.

@@ -29,9 +29,19 @@
  /// Stays null when beacon composition failed, and Dispose allows for that.
  /// </summary>
  private DiagBeacon diag;
- private BoundWorkerPipeline(BindingLifecycle lifecycle,WindowsSourceDataSigner signer){
+ private readonly GrantPermit permit;
+ private BoundWorkerPipeline(BindingLifecycle lifecycle,WindowsSourceDataSigner signer,GrantPermit permit){
   Lifecycle=lifecycle;
   this.signer=signer;
+  this.permit=permit;
+ }
+ /// <summary>
+ /// True while the binding snapshot and grant this pipeline was built on are still in force. The
+ /// live authorities are read on every call, and a failed read counts as false. Always false once
+ /// the pipeline is disposed.
+ /// </summary>
+ internal bool BindingCurrent(){
+  return !closed && permit.Valid();
  }
  /// <summary>
  /// Points the process-wide WorkerDiagnostic.Beacon hook at this pipeline's beacon. Each report
@@ -170,13 +180,14 @@
   ControlBindingGrant binding=Validate(control,sources,grant);
   if (broker==null || heartbeat==null || reader==null || signer==null || checkpoints==null || issuer==null ||
   issuer.Id==string.Empty || observations==null || clock==null) throw new IOException("WORKER_COMPOSITION_REQUIRED");
-  // The constraint gets its own GrantPermit over the same snapshot, so data sessions stop being
-  // permitted once the binding changes.
-  SourceAuthorityConstraint constraint=new SourceAuthorityConstraint(sources,grant,observations,new GrantPermit(control,binding,sources,grant),clock);
+  // The constraint and the pipeline share one GrantPermit over this snapshot, so data sessions stop
+  // being permitted, and BindingCurrent turns false, once the binding changes.
+  GrantPermit permit=new GrantPermit(control,binding,sources,grant);
+  SourceAuthorityConstraint constraint=new SourceAuthorityConstraint(sources,grant,observations,permit,clock);
   // Any supplied HTTP handler factory is refused.
   if (http!=null) throw new IOException("TEST_TRANSPORT_NOT_PRODUCT");
   ProductionDataSessionFactory connections=new ProductionDataSessionFactory(constraint,reader,signer,checkpoints);
-  return new BoundWorkerPipeline(new BindingLifecycle(broker,issuer,heartbeat,clock,0,connections),signer);
+  return new BoundWorkerPipeline(new BindingLifecycle(broker,issuer,heartbeat,clock,0,connections),signer,permit);
  }
  /// <summary>
  /// Clears the shared beacon hook before disposing the beacon, so no report reaches a closed
